The tests check that credits from spins survive a restart, but never check this for credits paid any other way. An hourly or daily collect, a rewarded video and the native ad-reward answer all raise the credit, yet no test starts again on the same home to see that the credit is kept. No test checks that a collected reward stays collected rather than being paid again. The leaderboard test is named for the total win but uses a single spin. Nothing collects the hourly and daily rewards in one visit. These cases should be covered.

The file drives the game through `Play`, and its header says plainly that a `Play` built with an earlier play's `Home` starts again on the saved data. That is the only way these tests can check persistence. Today only three tests use it, and only one of them for numbers. `StartShowsTheFirstMachineThenTheSavedOne` restarts after a spin and expects `300 - 2 + win` credits. `OptionsPopupSetsSoundAndOpensTheStoreAndPlayGames` restarts to see the sound stay off. Every other way of earning credit is checked only within one run.

`HourlyCreditsCollectOnceTheHourIsUp` collects and expects 325 in both `CREDITS` and `CREDIT`. `DailyCreditsCollectOnceTheDayIsUp` expects 550 but reads only `CREDIT`. `RewardedVideoWatchedToTheEndEarnsTwenty` and `NativeConfirmAnswersOpenTheReviewOrPayTheAdReward` expect 320. If the game showed these credits but saved them late or not at all, every one of these tests would still pass. A player would only find out after closing the app.

The collect tests have a second, quieter gap. The hourly test proves the button turns disabled and the countdown restarts at 00:59:5x, but only in the same run. The point of saving the reward time is that a restart cannot hand out the 25 again. That is exactly what no test exercises.

`LeaderboardButtonShowsTheTotalWin` spins once with seed 46 and expects `LEADERBOARD_ID: 120`. With one spin, a board showing only the last win looks the same as one showing the total, so the test's name is not really pinned. It also says nothing about whether the total survives a restart.

`FreeCreditsReady` is the helper every collect test uses. It takes one reward name, defaulting to `"hourly"`, and sets that pref a minute in the past in the `before` action. There is no way to ready both rewards at once, so a test cannot check that collecting one leaves the other collectable and that the two payments add up.

The option I am adding is to the helper. It becomes `FreeCreditsReady(params string[] rewards)` and falls back to `"hourly"` when none is named. The `before` action then sets each named reward's time in a loop. Both existing forms still compile and mean the same: `FreeCreditsReady()` gets an empty array and readies the hourly reward, and `FreeCreditsReady("daily")` binds the single string into the array. The wait for "COLLECT NOW" stays as it is, since at least one reward is always ready.

The other piece is a small `Restart(Play play, int credits)` helper. It starts a new `Play` on `play.Home` and asserts `Numbers()` reads the given credits, bet 3 and win 0. The first test already shows a restart resets win to 0 and keeps the saved bet. All the tests I add it to leave the bet at the starting 3, so checking the full triple costs nothing and catches a lost bet too. I considered inlining `new Play(home: ...)` plus an assert in each test. With six call sites the helper reads better, and it keeps the expectation "credits, 3, 0" in one place.

In the hourly test, after the existing checks, the test restarts expecting 325 and opens the popup again. The button should still be `[button, disabled]`, and tapping `HourlyObject` should answer "no button matches HourlyObject", the same text the early-start case already expects. The credit should still read 325.

For the countdown I do not reuse the `00:59:5\d` pattern. Some time passes across the restart, and the popup reads the clock only once a second, so the text may not be set when `bt_free` returns. I wait up to 3 seconds with `WaitFor` on a `00:5\d:\d\d` match. That is still tight enough to prove the hour restarted from the collect and not from the one-minute-old value the `before` action wrote.

The daily test gains the missing `CREDITS` read of 550 and the same restart check: the daily button stays disabled, cannot be tapped, and the timer reads `23:5\d:\d\d`.

The new combined test readies both rewards. It collects hourly, waits the 1.5 seconds the existing tests wait, then collects daily and waits again. It expects 300 + 25 + 250 = 575 in both `CREDITS` and `CREDIT`, with both buttons disabled. The hourly test already shows the popup stays open after a collect, since the disabled button is still on screen, so the second tap has something to hit. A restart must then show 575 with both buttons still disabled.

The rewarded-video and native-confirm tests each end with `Restart(play, 320)`. In the native case that also covers a payment that comes from a message rather than a tap, which is probably a separate code path from the OK button.

The leaderboard test keeps its first check. The seed-46 spin must win 120, now asserted directly on `Spin().win`, and the board must show 120. A second spin's win, whatever it is, is then read from `Spin().win`. The board must show `120 + second`, for example 120 if the second spin loses and 160 if it wins 40. If the board showed only the last win, it would read `second` instead, which fails whatever the second spin won.

After that, `Restart(play, 300 - 3 + 120 - 3 + second)` checks the credit. With a losing second spin that is 414. The restarted play's `bt_leader` must print the same total. I am assuming the total is saved along with the credit, which is probably so, since the board is reported from the player's saved progress.

The header comment still holds, but I widen its restart sentence so it says the tests check credits collected, earned or won, not only the reel state. The `FreeCreditsReady` comment changes to say it readies the named rewards, or the hourly one when none is named. No existing check is dropped or loosened. The old single-spin leaderboard assertion survives unchanged as the first of the two board checks.

@@ -3,7 +3,8 @@
  * and waits. It then checks the screen text, the credit, bet and win numbers, and console lines
  * such as [sound], [admob], [playgames], [open] and [notification]. A Play given an earlier Play's
  * Home starts again on that home's saved data, which is how the tests check what lasts over a
- * restart. Saved values are set ahead with SecurityPlayerPrefs, mostly in the before action, and
+ * restart, credits collected, earned or won included. Saved values are set ahead with
+ * SecurityPlayerPrefs, mostly in the before action, and
  * CrossServer answers the cross-promotion requests.
  */
 using System;
@@ -17,13 +18,30 @@
     // Seed 46 makes the first spin (3,3,3): win type 3, 40 a bet.
     private const int WINNING_SEED = 46;
 
-    // Opens the free-credits popup with the reward's time up; the popup reads the clock once a second.
-    private static Play FreeCreditsReady(string reward = "hourly")
-    {
-        Play play = new Play(before: () => SecurityPlayerPrefs.SetString(reward, DateTime.UtcNow.AddMinutes(-1).ToString()));
+    // Opens the free-credits popup with the named rewards' time up, the hourly one when none is
+    // named; the popup reads the clock once a second.
+    private static Play FreeCreditsReady(params string[] rewards)
+    {
+        string[] ready = rewards.Length == 0 ? new[] { "hourly" } : rewards;
+        Play play = new Play(before: () =>
+        {
+            foreach (string reward in ready)
+            {
+                SecurityPlayerPrefs.SetString(reward, DateTime.UtcNow.AddMinutes(-1).ToString());
+            }
+        });
         play.Do("tap bt_free");
         Assert.True(play.WaitFor(() => play.Screen().Contains("COLLECT NOW"), 3));
         return play;
+    }
+
+    // Starts again on the home of an earlier play and checks the saved numbers: the given credits,
+    // the starting bet 3 and no win.
+    private static Play Restart(Play play, int credits)
+    {
+        Play again = new Play(home: play.Home);
+        Assert.Equal(new[] { credits, 3, 0 }, again.Numbers());
+        return again;
     }
 
     [Fact]
@@ -151,6 +169,15 @@
         Assert.Contains("HourlyObject Images/bt_blue [button, disabled]", play.Screen());
         Assert.Matches("HOURLY FREE CREDITS\"\n +New Game Object \"00:59:5\\d\"", play.Screen());
         Assert.Contains("Images/coin", play.Screen());
+
+        // A restart on the same home keeps the 325 credits and the collected hour: the button stays
+        // disabled, so the 25 cannot be paid twice, and the countdown goes on from the collect.
+        Play again = Restart(play, 325);
+        again.Do("tap bt_free");
+        Assert.Contains("HourlyObject Images/bt_blue [button, disabled]", again.Screen());
+        Assert.True(again.WaitFor(() => Regex.IsMatch(again.Screen(), "HOURLY FREE CREDITS\"\n +New Game Object \"00:5\\d:\\d\\d\""), 3));
+        Assert.Equal("no button matches HourlyObject", again.Do("tap HourlyObject").Trim());
+        Assert.Equal(325, again.Number("CREDITS"));
     }
 
     [Fact]
@@ -161,8 +188,38 @@
         play.Wait(1.5f);
         // The daily collect adds 250 (300 + 250 = 550), and its timer restarts near 24 hours.
         Assert.Equal(550, play.Number("CREDIT"));
+        Assert.Equal(550, play.Number("CREDITS"));
         Assert.Contains("DailyObject Images/bt_blue [button, disabled]", play.Screen());
         Assert.Matches("\"23:59:5\\d\"", play.Screen());
+
+        // A restart on the same home keeps the 550 credits and the collected day.
+        Play again = Restart(play, 550);
+        again.Do("tap bt_free");
+        Assert.Contains("DailyObject Images/bt_blue [button, disabled]", again.Screen());
+        Assert.True(again.WaitFor(() => Regex.IsMatch(again.Screen(), "\"23:5\\d:\\d\\d\""), 3));
+        Assert.Equal("no button matches DailyObject", again.Do("tap DailyObject").Trim());
+    }
+
+    [Fact]
+    public void HourlyAndDailyCreditsCollectTogetherInOneVisit()
+    {
+        Play play = FreeCreditsReady("hourly", "daily");
+        play.Do("tap HourlyObject");
+        play.Wait(1.5f);
+        play.Do("tap DailyObject");
+        play.Wait(1.5f);
+        // Collecting one reward leaves the other collectable, and both are paid: 300 + 25 + 250 =
+        // 575.
+        Assert.Equal(575, play.Number("CREDITS"));
+        Assert.Equal(575, play.Number("CREDIT"));
+        Assert.Contains("HourlyObject Images/bt_blue [button, disabled]", play.Screen());
+        Assert.Contains("DailyObject Images/bt_blue [button, disabled]", play.Screen());
+
+        // A restart on the same home keeps the 575 credits and both rewards collected.
+        Play again = Restart(play, 575);
+        again.Do("tap bt_free");
+        Assert.Contains("HourlyObject Images/bt_blue [button, disabled]", again.Screen());
+        Assert.Contains("DailyObject Images/bt_blue [button, disabled]", again.Screen());
     }
 
     [Fact]
@@ -178,6 +235,8 @@
         Assert.Equal(320, play.Number("CREDITS"));
         Assert.Equal(320, play.Number("CREDIT"));
         Assert.DoesNotContain("FREE CREDITS EARNED", play.Screen());
+        // The reward is saved: a restart on the same home shows the 320 credits.
+        Restart(play, 320);
     }
 
     [Fact]
@@ -207,9 +266,19 @@
     public void LeaderboardButtonShowsTheTotalWin()
     {
         Play play = new Play(WINNING_SEED);
-        play.Spin();
+        int first = play.Spin().win;
         // The board holds the win of that single spin: 40 × 3 = 120.
+        Assert.Equal(120, first);
         Assert.Contains("[playgames] leaderboard LEADERBOARD_ID: 120", play.Do("tap bt_leader"));
+
+        // A second spin adds its win to the total rather than replacing it.
+        int second = play.Spin().win;
+        Assert.Contains($"[playgames] leaderboard LEADERBOARD_ID: {120 + second}", play.Do("tap bt_leader"));
+
+        // A restart on the same home keeps the credits, 300 less two bets of 3 plus both wins, and
+        // the board still holds the total.
+        Play again = Restart(play, 300 - 3 + 120 - 3 + second);
+        Assert.Contains($"[playgames] leaderboard LEADERBOARD_ID: {120 + second}", again.Do("tap bt_leader"));
     }
 
     [Fact]
@@ -299,5 +368,7 @@
         Assert.Contains("[open] market://details?id=com.novaplay.triple", play.Do("send Game ResultConfirmView REVIEW"));
         play.Do("send Game ResultConfirmView GetAdReward");
         Assert.Equal(320, play.Number("CREDITS"));
+        // The reward paid through the answer is saved too: a restart shows the 320 credits.
+        Restart(play, 320);
     }
 }
